When one of the desktop tests fails today, the report says little more than that a true or false check failed. Nothing says which layout was refused, which icon state was misread, or which window class was wrongly treated as covering the room. The occlusion check runs every class in one loop, so the first failure hides the rest. Each failure should name the case in plain words, and every shell class should pass or fail on its own. The refusal test should also show that the plan is null after every refused layout, not just the last.

The desktop tests build fake window lists and feed them to DesktopSurfacePolicy.TrySelect, check rectangle and icon-state parsing in DesktopIcons, and ask NativeDesktop.ShouldOccludeWindowClass about a handful of class names. The checks themselves are sound. What is weak is how they report a failure. Almost every boolean check is a bare Assert.True or Assert.False on a call that returns bool. When one of those trips, xUnit prints a generic "Assert.False() Failure" with an expected and actual value, and that is all. The line number is the only clue. The reader has to open the file to learn whether the no-Progman layout, the ambiguous second shell view or the foreign worker process is at fault.

The occlusion test is the worst case. It loops over six class names inside one Fact and calls Assert.False on each. If ShouldOccludeWindowClass starts returning true for, say, "SysShadow", the message does not name SysShadow. The loop also stops at the first failure, so if "tooltips_class32" and "SysShadow" both break, only one is reported and the other stays hidden until the first is fixed. The report for a classification change should show all six names and which ones fail.

I want each failure to say what it means, in the test's own words, and I want a single broken class name to show up as a single failing case. The change is to the text and layout of the tests. It loosens nothing: every call and every expected value stays as it is. In a couple of places the check also gets stricter.

For the occlusion check, the natural xUnit tool is a Theory with one InlineData row per class name. Each row becomes its own test case named with its argument, so the runner lists ShellAndTransientWindowsNeverOccludeTheRoom with "Progman", "WorkerW", "SHELLDLL_DefView", "SysDragImage", "tooltips_class32" and "SysShadow" as six separate results. I keep the method name so the existing test keeps its identity, give it a string parameter, and assert false with a message that puts the class name in front. The positive case, "CabinetWClass", does not belong in a theory named "never occlude". It moves to its own Fact about ordinary windows occluding the room, with a message of its own. Theory and InlineData live in the Xunit namespace, which the file already imports, so nothing new is needed at the top.

I considered keeping the loop and just adding a message that includes the loop variable. That would name the failing class, but it would still stop at the first failure and still show as one test. The theory costs a few lines of attributes and fixes both problems, so it is the better fit.

For the boolean checks elsewhere I use the overloads Assert.True(bool, string) and Assert.False(bool, string), which xUnit provides for exactly this. Assert.Equal and Assert.Null have no such message in this form, and they already report their values, so they stay bare. The messages describe each case in the same terms as the comments beside them. For the layered Progman layout the message says that layout should give a plan. For the wallpaper worker layout it says the same of that layout. The three refusals say that a desktop without Progman, a second shell view inside the worker, and a worker owned by another process must each be refused.

The refusal test has a second gap beyond its messages. Its closing comment says that after a refusal the plan is null, but Assert.Null(plan) runs only once, after the foreign-process case. Because plan is an out parameter, every TrySelect call overwrites it. If the no-Progman path or the ambiguous-view path ever left a half-built plan behind, the test would not notice, since the third call would set plan again before the null check. I add Assert.Null(plan) after each of the three refusals and change the comment to say that the plan is null after each one, so it matches what is checked. This is the "sharpen" side of the change, and it rests on a guarantee the comment already states.

For the icon tests, each rectangle call gets a message naming its input. The valid 10, 20, 30, 40 rectangle should be accepted. Zero width and a height of -1 should be refused. The 2147483000 left edge with width 1000 should be refused because its right edge passes int.MaxValue. The state checks get paired messages. One says the state should be recognised at all, which is the TryGetVisibleState result. The other says whether it should read as visible or hidden, which is the out value. A failure at "Assert.False(visible)" for state 0x00008000 then reads "State 0x8000 should read as hidden" rather than a bare false failure. The string "0" case says that a string state must be refused. That keeps the existing comment's contrast between the number 0 and the string "0" visible in the output too.

To take one input through both versions: suppose ShouldOccludeWindowClass("SysDragImage") began returning true. Today the single Fact fails at the Assert.False inside the loop with a generic message, and the later entries "tooltips_class32" and "SysShadow" are never evaluated. Afterwards the theory case with "SysDragImage" fails with "SysDragImage must not count as covering the room." The other five shell cases run and pass, and OrdinaryWindowsOccludeTheRoom passes on its own.

A second example is the foreign-worker list, where foreign[3].ProcessId is set to 8. Today, if TrySelect wrongly accepted it, the failure would be an unnamed Assert.False at that line. With the message it reads "A worker owned by another process must be refused." If instead the no-Progman case returned false but left a plan behind, today the test still passes, because later calls overwrite plan. The new Assert.Null right after the first refusal catches it.

Nothing here changes what is tested in the two positive TrySelect tests beyond their first line. The expected parent, insert-after, worker, shell view, process id and layered flag checks remain as Assert.Equal, Assert.True and Assert.False calls on the plan. They already name their values in failures, so I leave them alone rather than pad every line with a message.

The messages are plain string literals in the file's style, concatenated only in the theory where the class name is the parameter. Every call goes either to members the file already calls in the same way or to xUnit's own overloads. No production code, helper or fake window list changes shape. The header comment still describes the file correctly, since it lists the window classes that count as covering the room among the things being checked.

Once this is done, the test run should list the six shell classes separately under the theory that keeps the old name. It should list the ordinary-window case as its own passing Fact, and show the same pass count as before for the other tests. Any future failure in these paths will say in words which desktop layout, icon state or window class is wrong.

@@ -63,7 +63,7 @@
             DesktopSurfacePlan plan;
             // The plan parents the surface to Progman and places it after shell view 2, so it sits
             // between that view and worker 3.
-            Assert.True(DesktopSurfacePolicy.TrySelect(LayeredProgman(), out plan));
+            Assert.True(DesktopSurfacePolicy.TrySelect(LayeredProgman(), out plan), "The layered Progman layout should yield a plan.");
             Assert.Equal(new IntPtr(1), plan.Parent);
             Assert.Equal(new IntPtr(2), plan.InsertAfter);
             Assert.Equal(new IntPtr(3), plan.Worker);
@@ -76,7 +76,7 @@
             DesktopSurfacePlan plan;
             // The chosen parent is WorkerW 13, the window right after the WorkerW that holds shell
             // view 12.
-            Assert.True(DesktopSurfacePolicy.TrySelect(WallpaperWorker(), out plan));
+            Assert.True(DesktopSurfacePolicy.TrySelect(WallpaperWorker(), out plan), "The wallpaper worker layout should yield a plan.");
             Assert.Equal(new IntPtr(13), plan.Parent);
             Assert.Equal(new IntPtr(12), plan.ShellView);
             Assert.Equal(7u, plan.ProcessId);
@@ -90,18 +90,20 @@
             List<DesktopWindowInfo> noProgman = WallpaperWorker();
             // Index 4 is Progman, so this list has no Progman at all.
             noProgman.RemoveAt(4);
-            Assert.False(DesktopSurfacePolicy.TrySelect(noProgman, out plan));
+            Assert.False(DesktopSurfacePolicy.TrySelect(noProgman, out plan), "A desktop without Progman must be refused.");
+            // After each refusal the plan is null.
+            Assert.Null(plan);
 
             List<DesktopWindowInfo> workerHoldsView = LayeredProgman();
             // A second shell view inside worker 3 makes the layout ambiguous, so it is refused.
             workerHoldsView.Add(Window(4, 3, "SHELLDLL_DefView", 7, 0));
-            Assert.False(DesktopSurfacePolicy.TrySelect(workerHoldsView, out plan));
+            Assert.False(DesktopSurfacePolicy.TrySelect(workerHoldsView, out plan), "A second shell view inside the worker must be refused.");
+            Assert.Null(plan);
 
             List<DesktopWindowInfo> foreign = WallpaperWorker();
             // Worker 13 now belongs to process 8, not the shell's process 7.
             foreign[3].ProcessId = 8;
-            Assert.False(DesktopSurfacePolicy.TrySelect(foreign, out plan));
-            // After a refusal the plan is null.
+            Assert.False(DesktopSurfacePolicy.TrySelect(foreign, out plan), "A worker owned by another process must be refused.");
             Assert.Null(plan);
         }
 
@@ -109,35 +111,46 @@
         public void IconRectanglesAndStatesAreCheckedBeforeUse()
         {
             Rectangle rectangle;
-            Assert.True(DesktopIcons.TryCreateRectangle(10, 20, 30, 40, out rectangle));
+            Assert.True(DesktopIcons.TryCreateRectangle(10, 20, 30, 40, out rectangle), "A 30 by 40 rectangle at 10, 20 should be accepted.");
             Assert.Equal(new Rectangle(10, 20, 30, 40), rectangle);
             // A zero width or negative height is refused.
-            Assert.False(DesktopIcons.TryCreateRectangle(10, 20, 0, 40, out rectangle));
-            Assert.False(DesktopIcons.TryCreateRectangle(10, 20, 30, -1, out rectangle));
+            Assert.False(DesktopIcons.TryCreateRectangle(10, 20, 0, 40, out rectangle), "A rectangle with zero width must be refused.");
+            Assert.False(DesktopIcons.TryCreateRectangle(10, 20, 30, -1, out rectangle), "A rectangle with a height of -1 must be refused.");
             // 2147483000 + 1000 is larger than int.MaxValue, so the right edge would overflow and
             // the rectangle is refused.
-            Assert.False(DesktopIcons.TryCreateRectangle(2147483000, 0, 1000, 10, out rectangle));
+            Assert.False(DesktopIcons.TryCreateRectangle(2147483000, 0, 1000, 10, out rectangle), "A rectangle whose right edge passes int.MaxValue must be refused.");
 
             bool visible;
             // State 0 reads as visible, and the 0x8000 and 0x10000 bits each read as hidden.
-            Assert.True(DesktopIcons.TryGetVisibleState(0, out visible));
-            Assert.True(visible);
-            Assert.True(DesktopIcons.TryGetVisibleState(0x00008000, out visible));
-            Assert.False(visible);
-            Assert.True(DesktopIcons.TryGetVisibleState(0x00010000, out visible));
-            Assert.False(visible);
+            Assert.True(DesktopIcons.TryGetVisibleState(0, out visible), "State 0 should be recognised.");
+            Assert.True(visible, "State 0 should read as visible.");
+            Assert.True(DesktopIcons.TryGetVisibleState(0x00008000, out visible), "State 0x8000 should be recognised.");
+            Assert.False(visible, "State 0x8000 should read as hidden.");
+            Assert.True(DesktopIcons.TryGetVisibleState(0x00010000, out visible), "State 0x10000 should be recognised.");
+            Assert.False(visible, "State 0x10000 should read as hidden.");
             // The string "0" is refused, though the number 0 is accepted.
-            Assert.False(DesktopIcons.TryGetVisibleState("0", out visible));
+            Assert.False(DesktopIcons.TryGetVisibleState("0", out visible), "A state given as the string \"0\" must be refused.");
+        }
+
+        [Theory]
+        [InlineData("Progman")]
+        [InlineData("WorkerW")]
+        [InlineData("SHELLDLL_DefView")]
+        [InlineData("SysDragImage")]
+        [InlineData("tooltips_class32")]
+        [InlineData("SysShadow")]
+        public void ShellAndTransientWindowsNeverOccludeTheRoom(string className)
+        {
+            // Shell windows and short-lived drag, tooltip and shadow windows must not count as
+            // covering the room; each class passes or fails as its own case.
+            Assert.False(NativeDesktop.ShouldOccludeWindowClass(className), className + " must not count as covering the room.");
         }
 
         [Fact]
-        public void ShellAndTransientWindowsNeverOccludeTheRoom()
+        public void OrdinaryWindowsOccludeTheRoom()
         {
-            // Shell windows and short-lived drag, tooltip and shadow windows must not count as
-            // covering the room, while an ordinary window class does.
-            foreach (string shell in new string[] { "Progman", "WorkerW", "SHELLDLL_DefView", "SysDragImage", "tooltips_class32", "SysShadow" })
-                Assert.False(NativeDesktop.ShouldOccludeWindowClass(shell));
-            Assert.True(NativeDesktop.ShouldOccludeWindowClass("CabinetWClass"));
+            // An ordinary window class does count as covering the room.
+            Assert.True(NativeDesktop.ShouldOccludeWindowClass("CabinetWClass"), "CabinetWClass should count as covering the room.");
         }
     }
 }
